The in-memory MongoDB reader cannot describe its own columns. Asking it for GetSchemaTable ends in the base class's NotSupportedException, so generic ADO.NET code that wants the schema before reading rows cannot work with it. Also, when a column has a caption, the reader reports only the caption and the underlying column name is lost.

Please make GetSchemaTable return one row per column with its reported name, position, type, nullability and underlying column name, and say whether the two names differ. It should work before the first Read. Existing names, ordinals and row access must stay as they are.

The reader already knows everything a basic schema needs: the constructor sorts the column models by Ordinal and keeps a name and a type for each. What it lacks is the standard way to hand that out. DbDataReader declares GetSchemaTable as a virtual method whose default throws NotSupportedException, and this class does not override it. Library code that asks for the schema first, DataTable.Load being the usual example, therefore fails before it reads a single row.

There is a second gap in the same place. The constructor picks Caption when it is not empty and falls back to ColumnName otherwise, then forgets which of the two it took. A consumer that sees "Total" has no way to learn that the field behind it is "a_b". ADO.NET has a slot for exactly this, BaseColumnName, together with IsAliased, so a schema table that left them out would miss the one thing that is peculiar to this reader. I need to keep the column name next to the reported name from construction onward.

I extend the existing tuple with a third element, SourceName, rather than holding the column models in a second list. A parallel list would have to be sorted the same way and kept in step, whereas one tuple per column cannot drift. The first two elements keep their names and positions, so code that reads Name and Type from the tuple is unaffected. The list is private, so nothing outside the class depends on its shape.

Take two models: ColumnName "a_b", Caption "Total", type decimal, Ordinal 2; and ColumnName "city", an empty Caption, type string, Ordinal 5. At present the list holds ("Total", decimal) and ("city", string), "a_b" is gone, and GetSchemaTable throws. Afterwards the list also carries "a_b" and "city" as source names. The schema table has a first row with ColumnName "Total", ColumnOrdinal 0, BaseColumnName "a_b" and IsAliased true, and a second with ColumnName "city", ColumnOrdinal 1, BaseColumnName "city" and IsAliased false.

The ordinals in that example are deliberate. I report the position in the sorted list, not the model's Ordinal, because the position is what GetString(int) and the other getters use to index the row array. Reporting 2 and 5 would send a consumer to the wrong element or past the end of a two-element row. IsAliased compares the two names ordinally, so a caption that equals the column name is not an alias, while one that differs only in case is, since the reported text really is different.

AllowDBNull is true for every column. A MongoDB document may omit any field or hold null in it, and the stored column information says nothing about nullability, so promising more would be a guess. For the same reason I leave out size, precision and key information instead of filling in invented values. Consumers of schema tables generally have to cope with missing optional columns anyway.

The method works from the column list alone and never touches the row cursor, so it can be called before the first Read, after the last one, or on an empty result, without consuming a row. Each call builds a new DataTable. Keeping one instance would be cheaper, but DataTable is mutable and a consumer may add its own columns or reorder it, which would then leak into the next caller's result. The types come from System.Data, which needs an import; the SchemaTableColumn constants live in System.Data.Common, which is imported already.

The SQL executor passes this reader to SourceTable.InitiateFromReader. That probably does not rely on the schema call failing, but it is worth checking that it has no fallback for that case. A test should pin down both rows of the example, including the gap in the model ordinals, and show that calling GetSchemaTable before Read leaves the first row still to be read. It should also alter one returned table and confirm that a second call is unaffected.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
 
@@ -22,10 +23,10 @@
         #region Members
 
         /// <summary>
-        /// Name and type of each column in ordinal order; an index here matches the same position
-        /// in every row array.
-        /// </summary>
-        private readonly IList<(string Name, Type Type)> _columns;
+        /// Reported name, type and underlying column name of each column in ordinal order; an index
+        /// here matches the same position in every row array.
+        /// </summary>
+        private readonly IList<(string Name, Type Type, string SourceName)> _columns;
         private readonly IEnumerable<object[]> _rows;
         /// <summary>
         /// A single cursor shared by Read and all getters; it is created once, so the reader cannot
@@ -48,7 +49,8 @@
         {
             // Example: a column with ColumnName "a_b" and Caption "Total" is reported as "Total";
             // if the caption is empty, the name stays "a_b".
-            _columns = columns.OrderBy(c => c.Ordinal).Select(c => (string.IsNullOrEmpty(c.Caption) ? c.ColumnName : c.Caption, c.DataType)).ToList();
+            // "a_b" is kept as the source name either way, for GetSchemaTable.
+            _columns = columns.OrderBy(c => c.Ordinal).Select(c => (string.IsNullOrEmpty(c.Caption) ? c.ColumnName : c.Caption, c.DataType, c.ColumnName)).ToList();
             _rows = rows;
             _iter = this._rows.GetEnumerator();
         }
@@ -195,6 +197,37 @@
             return -1;
         }
 
+        /// <summary>
+        /// Describes each column in one row, without needing or moving the current row. The ordinal
+        /// is the position the getters accept, and BaseColumnName is the name behind a caption.
+        /// Every call builds a new table, so callers may alter the result.
+        /// </summary>
+        public override DataTable GetSchemaTable()
+        {
+            var table = new DataTable("SchemaTable");
+            table.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            table.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            table.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            table.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            table.Columns.Add(SchemaTableColumn.BaseColumnName, typeof(string));
+            table.Columns.Add(SchemaTableColumn.IsAliased, typeof(bool));
+
+            for (var i = 0; i < _columns.Count; i++)
+            {
+                var column = _columns[i];
+                var row = table.NewRow();
+                row[SchemaTableColumn.ColumnName] = column.Name;
+                row[SchemaTableColumn.ColumnOrdinal] = i;
+                row[SchemaTableColumn.DataType] = column.Type;
+                // Any field may be missing from a document, so no column can promise a value.
+                row[SchemaTableColumn.AllowDBNull] = true;
+                row[SchemaTableColumn.BaseColumnName] = column.SourceName;
+                row[SchemaTableColumn.IsAliased] = !string.Equals(column.Name, column.SourceName, StringComparison.Ordinal);
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
         public override string GetString(int ordinal)
         {
             return (string)_iter.Current[ordinal];
